Saving the score list deletes prefdb.txt before the new contents are written. If the write fails partway (app killed, storage full, an I/O error), the player is left with a missing or truncated file. The next load can't parse it, logs the error and starts from an empty list, so every stored name and score is gone.

Saving should never leave the game without a readable copy. The new contents should replace the old save only once fully written, and the previous save should be kept beside it. Loading should fall back to that copy when the main file is missing or unreadable.

Today `CreateXML` builds a `FileInfo` for `_FileLocation`. If the file exists it calls `t.Delete()` and then `t.CreateText()`, writes `_data` and closes the writer. The window between the delete and the close is the dangerous part. Once the delete has run, the only copies of the player's data are in memory, in `GameData` and the `_data` string. If anything goes wrong before `sw.Close()` flushes, what remains on disk is nothing or a partial XML document. The writer is also not closed if `Write` throws, though that matters less than the lost file.

On the reading side, `LoadXML` opens `_FileLocation` if it exists, reads it all and hands it to `DeserializeObject`. Only after a successful parse does it replace `GameData`. A truncated document makes the `XmlSerializer` throw. `Load` catches that, logs it, and leaves the list that `startCheck` created, which is empty. So one interrupted save costs the player every name and score, and nothing tries to recover.

This matters because of how the program uses the store. The name entry and ending screens probably follow the same pattern: call `Load`, read `_GameData.Count`, update or add an entry, then call `Save`. After a silent failed load, the next `Save` writes that nearly empty list over whatever was left, so the loss becomes permanent the first time anyone finishes a game.

The fix I want is the usual write-then-swap with one kept generation. `CreateXML` first writes the new contents to a sibling file named `_FileLocation` plus `.tmp`. Only when that write has finished and the writer is closed does it touch the real save. It then moves the existing prefdb.txt aside to `_FileLocation` plus `.bak`, deleting any older backup first, and moves the temporary file into place. `File.Move` throws if the target exists, so the old backup has to go before the current save can take its name.

I also want the writer closed in a `finally`, so a failed write doesn't leave a handle open on the temporary file. If that write fails, the exception still reaches `Save`, which logs it exactly as today, and prefdb.txt has not been touched. A stale .tmp may be left behind. That is harmless, because the next save's `File.CreateText` overwrites it.

There are alternatives. `File.Replace` does the swap and the backup in one call, but its support under Unity's runtime on every player platform is uneven, and a missing main file makes it throw. Two `File.Move` calls behave the same everywhere and cover the first save, when there is nothing to back up. I also considered writing the backup by copying the old file before rewriting it in place. That still rewrites the live file in place, so a crash mid-write leaves a broken prefdb.txt. The backup would rescue it, but the temp-file approach avoids creating the broken file at all.

Between the two moves there is a brief moment where prefdb.txt does not exist and the previous save sits only in the .bak file. That is why the load side must treat a missing main file the same as an unreadable one. `LoadXML` tries prefdb.txt first. If it parses, `GameData` is replaced and the method returns. If it exists but throws, I log a warning with the exception and try the backup. If prefdb.txt doesn't exist at all, I go straight to the backup. If the backup also fails to parse, its exception propagates to `Load`, which logs it as today. When the main file fails and no backup exists, I rethrow the original exception. `Load` then logs it exactly as it does now, and that common case keeps its current error output.

To keep the reading code in one place, I pull the open, read, close and deserialize steps into a small `ReadXML(string location)` helper that returns the list. Both the main file and the backup go through it. It keeps the file's existing style rather than gaining new error handling of its own.

There is a guard I need to keep. Callers invoke `Load` before they ever touch `_GameData`, so `LoadXML` can run while `_FileLocation` is still empty. Today `File.Exists` on an empty path returns false and nothing happens. With a backup path built by concatenation, an empty location would become a bare relative ".bak" that could match a file in the working directory. So `LoadXML` now returns early when `_FileLocation` is null or empty, which is the same outcome as today.

Saving has the same issue. `new FileInfo(_FileLocation)` with an empty string throws before anything is written, and `Save` logs it. I keep that constructor as the first statement of `CreateXML`, so a `Save` before `startCheck` still fails at that point. It never gets to create ".tmp" in the working directory. The backup path is derived from `_FileLocation` through a small private property, so the load and save sides cannot drift apart.

Two examples. Suppose prefdb.txt holds two players and a save is interrupted after half the XML is written. Under the present lines the old file was already deleted, so prefdb.txt now holds the half document. The next `Load` throws inside `Deserialize`, logs, and `_GameData.Count` is 0. Under the new lines the half document sits in prefdb.txt.tmp, prefdb.txt still holds both players, and `_GameData.Count` is 2.

Second example: prefdb.txt is corrupt on disk but prefdb.txt.bak holds the previous save with one player. Today the count is 0. With the new lines a warning is logged, the backup is read and the count is 1. The following `Save` moves the corrupt file to .bak and writes the recovered list as prefdb.txt. After that the backup is the bad copy and the main file is good, which is the right way round.

Callers notice two things. A second file, prefdb.txt.bak, appears beside the save after the second save, and a short-lived .tmp appears during each save. A corrupt or missing main file now yields the previous save instead of an empty list. The XML written into prefdb.txt is unchanged. It is still the same `_data` string, still written through a UTF-8 text writer, so existing saves load as before. The header comment, the note in `startCheck` and the comment in `LoadXML` about which list survives a failed parse all need rewording to match.

A test should pin down four things. Two consecutive saves leave both prefdb.txt and prefdb.txt.bak, and the backup holds the first list. Deleting prefdb.txt and calling `startCheck` on a null `_GameData` loads the backup's entries. Writing garbage into prefdb.txt does the same. With no backup and a garbage main file, the list stays empty and nothing throws out of `Load`. The existing score test keeps working because it only calls `startCheck`, adds and saves.

@@ -2,8 +2,10 @@
  * Keeps a static list of SimpanStruktur.GameItems stored as XML in prefdb.txt under
  * Application.persistentDataPath. The first read of _GameData calls startCheck, which sets the
  * file path, creates an empty list and loads the file into it if present. Save serializes the list
- * to a UTF-8 XML string and rewrites the file. Load and Save log exceptions instead of throwing,
- * and a flag makes a nested call of the same method do nothing.
+ * to a UTF-8 XML string, writes it to prefdb.txt.tmp and only then swaps it in, keeping the
+ * previous save as prefdb.txt.bak. Load falls back to that backup when prefdb.txt is missing or
+ * cannot be parsed. Load and Save log exceptions instead of throwing, and a flag makes a nested
+ * call of the same method do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
 
 	private static string _FileLocation = string.Empty, _FileName = "prefdb.txt";
+	// Suffixes for the copy written before a save is swapped in and for the save it replaces.
+	private static string _TempSuffix = ".tmp", _BackupSuffix = ".bak";
 	protected static List<SimpanStruktur.GameItems> GameData = null;
 	private static string _data = string.Empty;
 	private static bool isSaving = false, isLoading = false;
@@ -38,10 +42,19 @@
 		}
 	}
 
+	// Where the previous save is kept; only meaningful once startCheck has set _FileLocation.
+	private static string BackupLocation
+	{
+		get
+		{
+			return _FileLocation + _BackupSuffix;
+		}
+	}
+
 	public static void startCheck()
 	{
-		// Save depends on this path, so startCheck must run, directly or through _GameData, before
-		// saving.
+		// Save and the backup fallback in Load depend on this path, so startCheck must run,
+		// directly or through _GameData, before saving.
 		_FileLocation = Application.persistentDataPath + "/" + _FileName;
 		
 		if (GameData == null)
@@ -143,35 +156,75 @@
 
 	}
 
+	static List<SimpanStruktur.GameItems> ReadXML(string location)
+	{
+		StreamReader r = File.OpenText(location);
+		string data = r.ReadToEnd();
+		r.Close();
+		return (List<SimpanStruktur.GameItems>)DeserializeObject(data);
+	}
+
 	static void CreateXML()
 	{
-		StreamWriter sw;
+		// FileInfo rejects an empty path, so a Save before startCheck still fails here as before.
 		FileInfo t = new FileInfo(_FileLocation);
+		string tempLocation = _FileLocation + _TempSuffix;
+		string backupLocation = BackupLocation;
+
+		// Write the new contents beside the save first, so a failed write leaves the old save alone.
+		StreamWriter sw = File.CreateText(tempLocation);
+		try
+		{
+			sw.Write(_data);
+		}
+		finally
+		{
+			sw.Close();
+		}
+
+		if (t.Exists)
+		{
+			// Keep the save being replaced as the backup for a later load.
+			if (File.Exists(backupLocation))
+			{
+				File.Delete(backupLocation);
+			}
+			File.Move(_FileLocation, backupLocation);
+		}
+		File.Move(tempLocation, _FileLocation);
+	}
+
+	static void LoadXML()
+	{
+		if (string.IsNullOrEmpty(_FileLocation))
+		{
+			// startCheck has not set the path yet, so there is nothing to read.
+			return;
+		}
+
+		// The list is replaced only after parsing succeeds; when neither the save nor its backup
+		// can be read, the empty list from startCheck stays.
+		if (File.Exists(_FileLocation))
+		{
+			try
+			{
+				GameData = ReadXML(_FileLocation);
+				return;
+			}
+			catch (Exception e)
+			{
+				if (!File.Exists(BackupLocation))
+				{
+					throw;
+				}
+				Debug.LogWarning("Save file could not be read, loading the backup instead: " + e.ToString());
+			}
+		}
+
+		if (File.Exists(BackupLocation))
+		{
+			GameData = ReadXML(BackupLocation);
+		}
 		
-		if (!t.Exists)
-		{
-			sw = t.CreateText();
-		}
-		else
-		{
-			t.Delete();
-			sw = t.CreateText();
-		}
-		sw.Write(_data);
-		sw.Close();
-	}
-
-	static void LoadXML()
-	{
-		if (File.Exists(_FileLocation))
-		{
-			StreamReader r = File.OpenText(_FileLocation);
-			string data = r.ReadToEnd();
-			r.Close();
-			// The list is replaced only after parsing succeeds; a missing or unreadable file
-			// leaves the empty list from startCheck.
-			GameData = (List<SimpanStruktur.GameItems>)DeserializeObject(data);
-		}
-		
 	}
 }
